After a fundal height is saved, the info text rates whatever is in the input box against one pair of bounds that takes no account of the reading's week, so a reading for another week can get the wrong verdict. On opening, the page says nothing about stored readings.

Whenever the list loads, the info text should name the latest charted reading, rate it against the reference curves at its own week, and say how it has grown since an earlier week. Tapping a user point should also show its rating and reference range. Records without a size should no longer be plotted.

The verdict a user gets after saving a height comes from the success branch for addGestationRecord. It parses numberInput.text, asks mRenShenData.getManAndMinRenShen for an upper and a lower bound, and picks one of three sentences. The only argument to that call is a bool choosing which bound, so neither a date nor a week reaches it. Whatever week it assumes, probably the current one, it cannot be the week of the reading when that reading belongs to a different week.

There is a second weakness in the same branch. The value being judged is read from the input field when the response arrives, not from anything the server stored. If the field has changed in the meantime, the sentence describes a number that was never saved. The sentence also names neither the week nor the height, so nobody reading it can notice the mismatch.

Meanwhile the list response already holds what a proper verdict needs. Each item has a week and a size, and InitGraphWithData turns them into points. The two reference curves are fetched for drawing and then left in the locals minList and maxList. Labeler treats the x of every series as the gestational week, so a curve can be read at a given week in the same units as a user point.

So I move the rating from the add response to the list response. The add branch already reloads the list, which means a new reading still leads to a fresh sentence, only slightly later, when the list comes back. Because the list is also requested once the graph is built, the page now says something useful on opening. If the reload fails, the info text keeps what it had, which is better than a verdict on unsaved input.

I could instead compute the week on the client from the entered date and the due date. I decide against it because the server already supplies a week for each record, and a second calculation could round differently at the edge of a week and disagree with the plotted point. Taking the server's week keeps the sentence, the tooltip and the point in agreement.

The cost is that the sentence describes the latest charted reading, not necessarily the one just typed. A user who fills in an old measurement while newer ones exist sees the newest one summarised. That is why the text starts with its week and height, and why the tooltip on user points gains a rating too: the older reading can be checked by tapping it. The reference series keep their present tooltip text, since rating a bound against itself says nothing.

To read a curve at a week I look for a matching point first and interpolate between two neighbours otherwise. I do not know that the curves have a point at each whole week, so indexing by week minus 20 would be a guess. Outside a curve's span there is no answer, and the reading then gets no verdict instead of an extrapolated one. The present code skips the verdict when either bound is zero, and I keep that rule in TryGetReferenceRange. The boundary reading is also kept: a height equal to either bound counts as normal, as it does now.

Suppose the curves give 20 and 25 at week 24, and the bounds call returns 26 and 31 because the pregnancy is now at week 30. A height of 22 belonging to week 24 is below 26, so the present lines show the text that says it is low. With the new lines, if that is the latest record, the info text begins with 孕24周宫高22cm。 and continues with the normal-range sentence, because 22 lies between 20 and 25.

Growth matters because the existing low sentence itself says a slightly low height is acceptable as long as it keeps growing, yet nothing tells the user whether it does. I compare the latest reading with the most recent one from a strictly earlier week, since two readings in the same week say more about measuring error than about growth. With 22 at week 24 and 23.5 at week 26, the text adds a growth of 1.5 cm. If the middle of the reference band moves from 22.5 to 24.5 in that time, it also gives about 2 cm as the reference growth.

Zero or negative growth needs careful wording. A height can fall slightly near term, and a tape measure held differently is an ordinary cause, so the text only suggests measuring again. The three existing verdict sentences stay word for word. I round the difference to two decimals before testing its sign, so that float noise does not turn equal heights into a tiny rise or fall.

Records without a size need attention because of this. They are currently plotted at -1, below the y axis minimum of 15. Once readings are rated, such a record would be called low, and as the latest one it would produce an absurd drop. I leave it out of both the series and the readings. A stored zero is a real value to this code and stays in. The filter on weeks 20 to 40 is unchanged, so a list with nothing in that span leaves the info text alone.

The order of the list is not stated anywhere in these lines, so taking its last item as the latest would be unsafe. I work on a separate ordered copy and leave the points in the order the server sends them, so the line is drawn as before. When the first week is higher than the last, I take the list as newest first and reverse it, then insert by week while keeping the order within a week. If every record shares one week the direction cannot be inferred, and the last item wins; whether the server sorts by date still has to be checked.

Keeping the curves in fields touches the drawing code slightly. The upper series currently loops up to minList.Count while reading maxList, which works only while both lists are equally long. As each curve is now used on its own, each loop runs over its own count. With equal lengths the result is the same. The curves are filled before the list is requested, so the ordering that Start depends on covers them too, and its comment should say so.

A test should pin the curve lookup at a point, halfway between two points and beyond both ends, and the verdict just below, at and just above each bound. It should feed the same readings oldest first and newest first and expect the same sentence, with two records in the last week to show that the later one is chosen and that growth is measured from an earlier week. A record with no size should add no point and change no text, and saving a reading should leave the info text untouched until the list response arrives.

@@ -3,8 +3,9 @@
  * drawn against lower and upper reference curves, and lets the user add a new reading. Start waits
  * briefly, then builds the axes and all three series before asking the server for the stored list,
  * so the user series already exists when the list response fills it. A new reading is checked
- * locally, posted, and on success rated against reference bounds. The graph is then reloaded from
- * the server.
+ * locally and posted, and on success the list is loaded again from the server. Every loaded list
+ * refills the user series and rewrites the info text, which rates the latest reading against the
+ * reference curves at that reading's own week and tells how it has grown since an earlier week.
  */
 using UnityEngine;
 using Selbenex;
@@ -15,6 +16,10 @@
 
 public class NewScoreGongGao : SelbenexView,ISelbenexHttpReciever {
 
+    /// <summary>
+    /// Describes the latest charted reading. It is rewritten on each list response and keeps its
+    /// present text while there is no reading to describe.
+    /// </summary>
     public Text mInfo;
 
     public WMG_Axis_Graph graph;
@@ -44,6 +49,25 @@
     /// </summary>
     WMG_Series seriesUser;
     int nodeWidth = 23;
+    /// <summary>
+    /// The reference curves as drawn: x is the gestational week, y the height in cm. They are
+    /// filled in setGraphWithData and read again whenever a reading is rated.
+    /// </summary>
+    List<Vector2> lowerCurve = new List<Vector2>();
+    List<Vector2> upperCurve = new List<Vector2>();
+
+    /// <summary>
+    /// Where a reading lies against the reference curves at its week. Unknown means that the
+    /// curves give no range for that week.
+    /// </summary>
+    enum ReadingLevel
+    {
+        Unknown,
+        Low,
+        Normal,
+        High
+    }
+
     void Awake()
     {
         mRequest = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -62,8 +86,9 @@
 
         StartCoroutine(RalraRix.DelayToInvokeDo(() =>
         {
-            // Order matters: the graph and seriesUser must exist before the list request, because
-            // its response writes into seriesUser.
+            // Order matters: the graph, seriesUser and the reference curves must exist before the
+            // list request, because its response writes into seriesUser and rates the readings
+            // against the curves.
             setGraphWithData();
             RequestGeatationRecordList();
         },0.2F));
@@ -184,21 +209,20 @@
         seriesMin.lineColor = standardColor;
         seriesMin.pointWidthHeight = nodeWidth;
         seriesMin.pointColor = standardColor;
-        List<Vector2> minList = mRenShenData.getRenShenMinValue();
-        for (int i = 0; i < minList.Count; i++)
-        {
-            seriesMin.pointValues.Add(minList[i]);
+        lowerCurve = mRenShenData.getRenShenMinValue();
+        for (int i = 0; i < lowerCurve.Count; i++)
+        {
+            seriesMin.pointValues.Add(lowerCurve[i]);
         }
         WMG_Series seriesMax = graph.addSeries();
         seriesMax.seriesName = "宫高上限";
         seriesMax.lineColor = standardColor;
         seriesMax.pointWidthHeight = nodeWidth;
         seriesMax.pointColor = standardColor;
-        List<Vector2> maxList = mRenShenData.getRenShenMaxValue();
-        for (int i = 0; i < minList.Count; i++)
-        {
-
-            seriesMax.pointValues.Add(maxList[i]);
+        upperCurve = mRenShenData.getRenShenMaxValue();
+        for (int i = 0; i < upperCurve.Count; i++)
+        {
+            seriesMax.pointValues.Add(upperCurve[i]);
         }
 
         seriesUser = graph.addSeries();
@@ -238,7 +262,13 @@
         string[] data = xValue.Split('.');
         string weekValue = data[0];
         string yValue = (Mathf.Round(vals.y * pow) / pow) + "";
-        return " 怀孕" + weekValue + "周+宫高" + yValue + "cm ";
+        string text = " 怀孕" + weekValue + "周+宫高" + yValue + "cm ";
+        // Only the user's own points are rated; the reference points are the bounds themselves.
+        if (aSeries == seriesUser)
+        {
+            text += GetLevelLabel(vals);
+        }
+        return text;
     }
 
     public void OnRequestSuccess(string url, JsonData data)
@@ -248,7 +278,8 @@
         {
             Debug.Log("请求到的用户的宫高数据是：" + data.ToJson());
 
-            InitGraphWithData(data["list"]);
+            List<Vector2> readings = InitGraphWithData(data["list"]);
+            ShowLatestReading(readings);
 
 
         }
@@ -256,30 +287,9 @@
         {
             ViewManager.inst.ShowToast("上传宫高成功~");
 
-            float lastValue;
-            // The bound check reads the input field again, not the value that was posted.
-            float.TryParse(numberInput.text, out lastValue);
-            // The true and false flags select the upper and lower bound. A zero bound skips the
-            // rating text, but the list still reloads and the panel still closes.
-            float maxFuWeiValue = mRenShenData.getManAndMinRenShen(true);
-            float minFuWeiValue = mRenShenData.getManAndMinRenShen(false);
-            if(minFuWeiValue != 0 && maxFuWeiValue != 0)
-            {
-                if(lastValue < minFuWeiValue)
-                {
-                    mInfo.text = "宫高偏低，同时也要看腹围数据哟，如果只要宫高、腹围都有增长，宫高数据偏低一点也可算在正常范围之内！否则，建议咨询相关医生哦！";
-                }
-                else if(lastValue >= minFuWeiValue && lastValue <= maxFuWeiValue)
-                {
-                    mInfo.text = "您当前的宫高是在正常范围内哟！";
-                }
-                else if(lastValue > maxFuWeiValue)
-                {
-                    mInfo.text = "宫高偏高，可能是由于羊水过多或预产期不准，建议宝妈咨询相关医生哟！";
-                }
-            }
             // Reloads the list instead of adding the point locally, so the graph shows the
-            // server's stored data.
+            // server's stored data. The info text follows from the same response, because only
+            // the stored record tells which week the reading belongs to.
             RequestGeatationRecordList();
             HiddenCommitData();
         }
@@ -297,11 +307,15 @@
     }
 
 
-    void InitGraphWithData(JsonData userList)
-    {
+    /// <summary>
+    /// Refills the user series and returns the plotted readings in the order of the list.
+    /// </summary>
+    List<Vector2> InitGraphWithData(JsonData userList)
+    {
+        List<Vector2> readings = new List<Vector2>();
         seriesUser.pointValues.Clear();
         // Only weeks 20 to 40 are kept, the same span as the x-axis. A record with no size becomes
-        // -1, which falls below the y-axis minimum of 15.
+        // -1 and is left out, since there is nothing to plot or rate.
         for (int a = 0, aCount = userList.Count; a < aCount; a++)
         {
             JsonData item = userList[a];
@@ -309,9 +323,176 @@
             {
                 int w = item.optInt("week");
                 float v = item.optFloat("size", -1);
-                seriesUser.pointValues.Add(new Vector2(w, v));
-            }
-        }
+                if (v < 0)
+                {
+                    continue;
+                }
+                Vector2 reading = new Vector2(w, v);
+                seriesUser.pointValues.Add(reading);
+                readings.Add(reading);
+            }
+        }
+        return readings;
+    }
+
+    /// <summary>
+    /// Writes the week, height, rating and growth of the latest reading into the info text.
+    /// </summary>
+    void ShowLatestReading(List<Vector2> readings)
+    {
+        if (readings.Count == 0)
+        {
+            return;
+        }
+        List<Vector2> ordered = OrderByWeek(readings);
+        Vector2 latest = ordered[ordered.Count - 1];
+        string text = "孕" + latest.x + "周宫高" + FormatSize(latest.y) + "cm。";
+        text += GetLevelAdvice(GetReadingLevel(latest));
+
+        // Growth is measured from an earlier week; two readings of one week say little about it.
+        for (int i = ordered.Count - 2; i >= 0; i--)
+        {
+            if (ordered[i].x < latest.x)
+            {
+                text += GetGrowthText(ordered[i], latest);
+                break;
+            }
+        }
+        mInfo.text = text;
+    }
+
+    /// <summary>
+    /// Returns a copy sorted from the earliest to the latest week. Readings of the same week keep
+    /// their order in time, so a list that runs from newest to oldest is turned round first.
+    /// </summary>
+    List<Vector2> OrderByWeek(List<Vector2> readings)
+    {
+        List<Vector2> source = new List<Vector2>(readings);
+        if (source.Count > 1 && source[0].x > source[source.Count - 1].x)
+        {
+            source.Reverse();
+        }
+        List<Vector2> ordered = new List<Vector2>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            int position = ordered.Count;
+            while (position > 0 && ordered[position - 1].x > source[i].x)
+            {
+                position--;
+            }
+            ordered.Insert(position, source[i]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Reads a curve at the given week, interpolating between neighbouring points. Returns false
+    /// for a week outside the curve.
+    /// </summary>
+    bool TryGetCurveValue(List<Vector2> curve, float week, out float value)
+    {
+        value = 0;
+        for (int i = 0; i < curve.Count; i++)
+        {
+            if (Mathf.Approximately(curve[i].x, week))
+            {
+                value = curve[i].y;
+                return true;
+            }
+            // The product is negative only when the week lies between the two points.
+            if (i > 0 && (curve[i - 1].x - week) * (curve[i].x - week) < 0)
+            {
+                float t = (week - curve[i - 1].x) / (curve[i].x - curve[i - 1].x);
+                value = Mathf.Lerp(curve[i - 1].y, curve[i].y, t);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A zero bound counts as no reference for that week
+    bool TryGetReferenceRange(float week, out float lower, out float upper)
+    {
+        bool hasLower = TryGetCurveValue(lowerCurve, week, out lower);
+        bool hasUpper = TryGetCurveValue(upperCurve, week, out upper);
+        return hasLower && hasUpper && lower != 0 && upper != 0;
+    }
+
+    ReadingLevel GetReadingLevel(Vector2 reading)
+    {
+        float lower;
+        float upper;
+        if (!TryGetReferenceRange(reading.x, out lower, out upper))
+        {
+            return ReadingLevel.Unknown;
+        }
+        if (reading.y < lower)
+        {
+            return ReadingLevel.Low;
+        }
+        return reading.y > upper ? ReadingLevel.High : ReadingLevel.Normal;
+    }
+
+    // The full sentence for the info text; empty when the reading cannot be rated
+    string GetLevelAdvice(ReadingLevel level)
+    {
+        switch (level)
+        {
+            case ReadingLevel.Low:
+                return "宫高偏低，同时也要看腹围数据哟，如果只要宫高、腹围都有增长，宫高数据偏低一点也可算在正常范围之内！否则，建议咨询相关医生哦！";
+            case ReadingLevel.Normal:
+                return "您当前的宫高是在正常范围内哟！";
+            case ReadingLevel.High:
+                return "宫高偏高，可能是由于羊水过多或预产期不准，建议宝妈咨询相关医生哟！";
+            default:
+                return "";
+        }
+    }
+
+    // The short rating for the tooltip, together with the range it was judged by
+    string GetLevelLabel(Vector2 reading)
+    {
+        float lower;
+        float upper;
+        if (!TryGetReferenceRange(reading.x, out lower, out upper))
+        {
+            return "";
+        }
+        ReadingLevel level = GetReadingLevel(reading);
+        string label = level == ReadingLevel.Low ? "偏低" : level == ReadingLevel.High ? "偏高" : "正常";
+        return label + "(参考" + FormatSize(lower) + "-" + FormatSize(upper) + "cm) ";
+    }
+
+    /// <summary>
+    /// Compares two readings of different weeks. Growth is set beside the growth of the middle of
+    /// the reference range over the same weeks, where the curves cover both.
+    /// </summary>
+    string GetGrowthText(Vector2 previous, Vector2 latest)
+    {
+        // Rounded first, so that float noise is not taken for growth.
+        float growth = Mathf.Round((latest.y - previous.y) * 100f) / 100f;
+        string text = "与孕" + previous.x + "周相比";
+        if (growth <= 0)
+        {
+            text += growth < 0 ? "减少了" + FormatSize(-growth) + "cm" : "没有增长";
+            return text + "，建议重新测量一次确认哟！";
+        }
+        text += "增长了" + FormatSize(growth) + "cm";
+
+        float oldLower, oldUpper, newLower, newUpper;
+        bool hasOld = TryGetReferenceRange(previous.x, out oldLower, out oldUpper);
+        bool hasNew = TryGetReferenceRange(latest.x, out newLower, out newUpper);
+        if (hasOld && hasNew)
+        {
+            float expected = (newLower + newUpper - oldLower - oldUpper) / 2f;
+            text += "，同期参考增长约" + FormatSize(expected) + "cm";
+        }
+        return text + "。";
+    }
+
+    string FormatSize(float size)
+    {
+        return size.ToString("0.##");
     }
 
 }
